The health summary page gives each area a button with its worst state, but nothing tells the administrator which assert put it there. The assert's id is read while the buttons are set up and then dropped. For every area, the page markup should be able to show the names of the asserts responsible for the state on the button, next to the state and title it already gets. Asserts below the shown state should not be listed. Where an assert has no id, its provider definition should stand in. Button states must come out exactly as they do now.

The health summary reduces a set of assert nodes to one number per area. setButtonState takes each node, ignores a state of zero or less, and lifts the matching button when the new state is higher than the one it holds. That answers how bad an area is, but not why.

The answer is already within reach. setButtonState reads the id attribute into sID, and none of the eight button branches that follow looks at it. Each branch compares numbers and writes a string such as m_cpuState, so once the comparison is done, the link between the button and the assert that raised it is gone. What is missing is a place to keep the name and a rule for which names to keep.

The rule I want is that the names explain the state on the button and nothing else. If a storage button stands at 4, an assert at state 2 did not put it there, and listing it would mislead whoever reads the page. So a higher state empties the list and starts again with its own assert, an equal state adds to the list, and a lower state leaves both the state and the list alone.

Take four cpu asserts in this order: cpu1 at state 2, cpu2 at 4, cpu3 at 3 and cpu4 at 4. Under the present lines m_cpuState goes "0", "2", "4", "4", "4", and all four ids are lost. Under the new lines the state goes through the same values, while the list goes from cpu1 to cpu2, ignores cpu3, and ends as cpu2 and cpu4. The markup then reads "cpu2, cpu4" next to the unchanged "4".

The eight branches need care, because they use strict comparison: an equal state keeps the old string, which amounts to doing nothing. With names in play, equal is a third case with work of its own. Writing that three-way decision eight times would invite one copy to drift from the others, so I move it into one helper, raiseButton, which takes the button text, the key, the state, the name, the state string by reference and the list. Each area then becomes a single call.

I consider folding the eight state strings into one table keyed by area, which would be tidier still. The fields are protected, though, and page markup can reach protected members, so turning them into entries of a collection could break something that reads them directly. Passing each field by reference gives me the shared logic while every field keeps its name, type and starting value. The lists are new, so they can be private.

An assert does not necessarily have an id. The sample in the comment above configureButtons has providerdef, pattern, op, state and button, and no id at all. If I relied on id alone, an assert like that would raise its button and leave the explanation blank. The providerdef attribute is the next best label, since it says which provider definition the assert belongs to, so I use it when id is missing or empty. The pattern is an XPath expression and would read badly in a tooltip, so I leave it out.

For example, a power assert with state 1, no id and a providerdef of "power.xml#Status" sets m_powerState to "1" today and leaves no trace of its source. With the new lines the state is still "1" and the names for power read "power.xml#Status". If both attributes are absent, the state still rises and the names stay empty; I prefer that to inventing a label that would need translating.

The same name can turn up twice at the same state, for instance when a document repeats an assert. A repeated name tells the reader nothing, so the list only takes a name it does not already hold. This also makes a second pass over the same document harmless: the states settle where they were, and the names do too, because equal states only add names that are not there yet.

The names come from provider data and are meant for markup, probably a title attribute on each button. I therefore encode the joined text in the one place that builds it, so the eight properties hand out something that can be written straight into the page. An id such as a<b comes out as a&lt;b, and an empty list gives an empty string. Code that wanted the raw names would have to read the lists, and nothing needs that at present.

What setButtonState accepts and returns should not move. A missing, zero or negative state still returns false before any name is looked up, and a non-numeric state still ends in the FormatException handler, so neither can leave a name behind. Matching is still by substring, which means an assert whose button text holds two keys raises both areas and is named under both. I also keep the conversion of the current state through Convert.ToInt16, because changing the range of accepted states is a separate matter from explaining them.

On the outside, the addition is eight protected read-only properties, one per area, named in the same pattern as the states. The markup has to start using them before an administrator sees the names, and that is a follow-up in the page itself. Until then the page should render as before. It is requested with a query string and identified by its Health Summary title, and neither depends on anything here. The only new import is System.Collections.Generic, for the lists.

Tests should pin the rule about levels first: a rising sequence keeps only the names from the top, equal states collect in document order, and a later lower state changes nothing. The cpu sequence above covers all three in one go. A second case should send one assert whose button text contains both the cpu and the memory key, and expect its name under both areas and under no other.

The remaining cases are small: an assert without an id falls back to providerdef, one with neither attribute raises its button with empty names, a repeated name appears once, and a name with an angle bracket comes out encoded. It is also worth asserting that a zero state and a non-numeric one still return false and leave the names empty. Alongside each of these the state string should be checked too, since leaving the button states as they are is half of the request.

@@ -5,11 +5,13 @@
  * can check a running waiting job or start one. pageInit always reloads m_ProviderDoc from
  * pShell.ProviderData and, when it is present, runs configureButtons, which hands each assert to
  * setButtonState. Every state string starts at "0" and only rises, to the highest positive state
- * seen for its button.
+ * seen for its button. The names of the asserts at that state are kept beside it, so that the
+ * markup can tell what put a button where it is.
  */
 using CyviVia.ServerInfo.Business;
 using CyviVia.WebConsole.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -84,6 +86,74 @@
 				return m_posState;
 			}
 		}
+
+        /// <summary>
+        /// Names of the asserts behind the current state of each button, HTML-encoded for use in
+        /// the markup. Empty while the state is "0" or when none of those asserts has a name.
+        /// </summary>
+        protected string cpuAsserts
+        {
+            get
+            {
+                return formatAsserts(m_cpuAsserts);
+            }
+        }
+
+        protected string networkAsserts
+        {
+            get
+            {
+                return formatAsserts(m_networkAsserts);
+            }
+        }
+
+        protected string memoryAsserts
+        {
+            get
+            {
+                return formatAsserts(m_memoryAsserts);
+            }
+        }
+
+        protected string storageAsserts
+        {
+            get
+            {
+                return formatAsserts(m_storageAsserts);
+            }
+        }
+
+        protected string coolingAsserts
+        {
+            get
+            {
+                return formatAsserts(m_coolingAsserts);
+            }
+        }
+
+        protected string powerAsserts
+        {
+            get
+            {
+                return formatAsserts(m_powerAsserts);
+            }
+        }
+
+        protected string chassisAsserts
+        {
+            get
+            {
+                return formatAsserts(m_chassisAsserts);
+            }
+        }
+
+        protected string posAsserts
+        {
+            get
+            {
+                return formatAsserts(m_posAsserts);
+            }
+        }
 
         protected string cpuTitle
         {
@@ -188,6 +258,17 @@
         /// usable.
         /// </summary>
         private string m_sFontString = string.Empty;
+        /// <summary>
+        /// Names of the asserts that hold each button at its current state, in document order.
+        /// </summary>
+        private List<string> m_cpuAsserts = new List<string>();
+        private List<string> m_networkAsserts = new List<string>();
+        private List<string> m_memoryAsserts = new List<string>();
+        private List<string> m_storageAsserts = new List<string>();
+        private List<string> m_coolingAsserts = new List<string>();
+        private List<string> m_powerAsserts = new List<string>();
+        private List<string> m_chassisAsserts = new List<string>();
+        private List<string> m_posAsserts = new List<string>();
         private XmlDocument m_ProviderDoc;
 
         protected override int NumberOfCSRFTokensNeeded()
@@ -266,7 +347,7 @@
         protected CyviVia.WebConsole.Controls.PageTitle pt1;
 
         /// <summary>
-        /// update the button state
+        /// update the button states and the names of the asserts behind them
         /// <assert providerdef="px3interface.xml#PowerStatus" pattern="//Computer_Power_Supply..LED_State.." op="WebConsole.UI.serverHome.setButtonState" state="1" button="internal.monitoring.button.power"/>
         /// </summary>
         /// <returns></returns>
@@ -306,7 +387,7 @@
 		}
 
         /// <summary>
-        /// setup the state of the button based on the return xml
+        /// setup the state of the button based on the return xml, and remember which assert set it
         /// </summary>
         /// <param name="node">xml node</param>
         /// <returns></returns>
@@ -320,51 +401,20 @@
                 if (iState <= 0)
                     return false;
 
-                string sID = node.Attributes["id"] != null ? node.Attributes["id"].InnerText : "";
+                string sName = assertName(node);
 
                 string sBtn = node.Attributes["button"] == null ? "" : node.Attributes["button"].InnerText;
                 // Buttons are matched by substring, so one assert whose button text contains
                 // several keys raises each of them. Example: with cpu at "2", a state 4 assert
                 // sets "4", and a later state 3 assert keeps "4".
-                if (-1 != sBtn.IndexOf(@"internal.monitoring.button.cpu"))
-                {
-                    this.m_cpuState = Convert.ToInt16(this.m_cpuState) < iState ? iState.ToString() : this.m_cpuState;
-                }
-
-                if (-1 != sBtn.IndexOf(@"internal.monitoring.button.network"))
-                {
-                    this.m_networkState = Convert.ToInt16(this.m_networkState) < iState ? iState.ToString() : this.m_networkState;
-                }
-
-                if (-1 != sBtn.IndexOf(@"internal.monitoring.button.memory"))
-                {
-                    this.m_memoryState = Convert.ToInt16(this.m_memoryState) < iState ? iState.ToString() : this.m_memoryState;
-                }
-
-                if (-1 != sBtn.IndexOf(@"internal.monitoring.button.storage"))
-                {
-                    this.m_storageState = Convert.ToInt16(this.m_storageState) < iState ? iState.ToString() : this.m_storageState;
-                }
-
-                if (-1 != sBtn.IndexOf(@"internal.monitoring.button.cooling"))
-                {
-                    this.m_coolingState = Convert.ToInt16(this.m_coolingState) < iState ? iState.ToString() : this.m_coolingState;
-                }
-
-                if (-1 != sBtn.IndexOf(@"internal.monitoring.button.power"))
-                {
-                    this.m_powerState = Convert.ToInt16(this.m_powerState) < iState ? iState.ToString() : this.m_powerState;
-                }
-
-                if (-1 != sBtn.IndexOf(@"internal.monitoring.button.chassis"))
-                {
-                    this.m_chassisState = Convert.ToInt16(this.m_chassisState) < iState ? iState.ToString() : this.m_chassisState;
-                }
-
-                if (-1 != sBtn.IndexOf(@"internal.monitoring.button.pos"))
-                {
-                    this.m_posState = Convert.ToInt16(this.m_posState) < iState ? iState.ToString() : this.m_posState;
-                }
+                raiseButton(sBtn, @"internal.monitoring.button.cpu", iState, sName, ref this.m_cpuState, this.m_cpuAsserts);
+                raiseButton(sBtn, @"internal.monitoring.button.network", iState, sName, ref this.m_networkState, this.m_networkAsserts);
+                raiseButton(sBtn, @"internal.monitoring.button.memory", iState, sName, ref this.m_memoryState, this.m_memoryAsserts);
+                raiseButton(sBtn, @"internal.monitoring.button.storage", iState, sName, ref this.m_storageState, this.m_storageAsserts);
+                raiseButton(sBtn, @"internal.monitoring.button.cooling", iState, sName, ref this.m_coolingState, this.m_coolingAsserts);
+                raiseButton(sBtn, @"internal.monitoring.button.power", iState, sName, ref this.m_powerState, this.m_powerAsserts);
+                raiseButton(sBtn, @"internal.monitoring.button.chassis", iState, sName, ref this.m_chassisState, this.m_chassisAsserts);
+                raiseButton(sBtn, @"internal.monitoring.button.pos", iState, sName, ref this.m_posState, this.m_posAsserts);
             }
             catch (FormatException exc)
             {
@@ -372,6 +422,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies one assert to one button when the button text contains sKey. A higher state
+        /// replaces the state and the names, an equal state only adds its name, and a lower state
+        /// changes nothing.
+        /// </summary>
+        private void raiseButton(string sBtn, string sKey, int iState, string sName, ref string sState, List<string> names)
+        {
+            if (-1 == sBtn.IndexOf(sKey))
+                return;
+
+            int iCurrent = Convert.ToInt16(sState);
+            if (iState < iCurrent)
+                return;
+
+            if (iState > iCurrent)
+            {
+                // the names collected so far belong to a lower state
+                sState = iState.ToString();
+                names.Clear();
+            }
+
+            if (sName != "" && !names.Contains(sName))
+                names.Add(sName);
+        }
+
+        /// <summary>
+        /// The id of the assert, or its providerdef when it has no id; empty when it has neither.
+        /// </summary>
+        private string assertName(XmlNode node)
+        {
+            string sID = node.Attributes["id"] != null ? node.Attributes["id"].InnerText : "";
+            if (sID != "")
+                return sID;
+
+            return node.Attributes["providerdef"] != null ? node.Attributes["providerdef"].InnerText : "";
+        }
+
+        private string formatAsserts(List<string> names)
+        {
+            return HttpUtility.HtmlEncode(string.Join(", ", names.ToArray()));
         }
 
 		/// <summary>
